A message displayer's pin state is scattered and drifts out of step. After a pin toggle, only `pin_value`, the icon and the menu header change. The raw pin string and its parsed owner and flag still describe the state from construction. `pin_value` itself stays null until the first click. An owner that shows the same message twice also has no way to mirror a pin onto the second displayer without re-running the click logic and touching the shared counters. The control should keep every piece of pin state consistent from construction onward, and let owners set the pinned state directly.

The control keeps its pin state in six places. `pin` holds the raw string passed in, `pinUserID` and `finalp` hold its two halves, and `pin_value` is the "1"/"0" flag that `Pin_click` writes. The menu header and the visibility of `pin_picture` are the visible side. The constructor parses `pin` and derives the header and icon from it. `Pin_click` later flips the header, the icon and `pin_value`, but it never touches `pin`, `pinUserID` or `finalp`.

This matters because these are public fields, and owners read them. `Chat_Control` compares displayers by `Msgkey` when it unpins, and its `Message_PinClick` handler probably reads the displayer's state to decide what to persist. An owner that reads `pin` or `finalp` after a click gets the value from construction, not the current one.

There is also a quieter bug. The constructor parameter is named `pin_value`, the same as the field, so every use inside the constructor refers to the parameter. The field stays null until the first click. An owner that reads `pin_value` on a displayer nobody has clicked sees null, not "0" or "1".

Here are two examples under the present lines. With a pin string "42_1" and userID "42", the constructor sets `pinUserID` to "42" and `finalp` to "1", and the header becomes "UnPin". The field `pin_value` is still null. Clicking unpins: `App.pinnvvallue` drops by one, `pin_value` becomes "0" and the icon hides. But `pin` still reads "42_1" and `finalp` still reads "1". In the second case, with an empty pin string and userID "7", nothing parses and the icon hides. A click while `App.pinnvvallue` is 0 shows the icon and sets `pin_value` to "1", but `pin` stays empty and `finalp` stays null.

The owner sometimes builds two displayers for one message, `displayer` and `displayerPin`, and subscribes both to the same `Message_PinClick`. When one is toggled, the other keeps its old icon. The only public way to change it is the click path, and that would adjust `App.pinnvvallue` and `App.unpinnvvallue` a second time and raise `PinClick` again.

My plan is to route every state change through one public method, `SetPinned(bool)`. It writes all the fields together: `pinUserID` becomes `userID`, `finalp` and `pin_value` get the flag, and `pin` is rebuilt in the same user-id, underscore, flag shape the constructor parses. It then applies the header and icon through a small private helper. It deliberately does not touch the App counters or raise `PinClick`, so an owner can mirror state onto a twin displayer without counting anything twice. `Pin_click` keeps its counter logic, its "Not allowed" refusal and its event, and calls `SetPinned` in place of its hand-written field writes.

Setting `pinUserID` to `userID` on every toggle follows from the constructor's own rule. The icon only shows when `pinUserID == userID`, so a pin made from this displayer can only belong to this message's user. Unpinning writes the same user with flag "0". The stored shape is the one the constructor already reads, so no new format appears.

I considered keeping a private bool as the source of truth, but I am not doing that. The decision in `Pin_click` is currently based on `pin_picture.Visibility`, and the owner's unpin code probably reaches into the displayer's named parts, `pin_picture` included. A separate bool could diverge from what that code sets. So the new read-only `IsPinned` property reads the icon, using the exact rule the click used: anything other than `Visibility.Hidden` counts as pinned. `Pin_click` now tests `!IsPinned`, which is the same condition as before, `pin_picture.Visibility == Visibility.Hidden`.

The parsing moves into a private static `TryParsePin`, and I keep its rules exactly. The old code checked for whitespace, then for an underscore, then required `underscoreIndex > 0 && underscoreIndex < pin.Length - 1`. A missing underscore gives -1 from `IndexOf`, which the new `underscoreIndex <= 0` test rejects just as the old `Contains` guard did. It still splits at the first underscore, so "4_2_1" still gives "4" and "2_1". On failure the constructor leaves `pinUserID` and `finalp` null, as today. The explanatory comment stays beside the call.

In the constructor, the pinned decision is still `finalp == "1" && pinUserID == userID`. It now also sets `this.pin_value` to "1" or "0", written with `this.` because the parameter shadows the field. It then goes through the shared visuals helper. That helper sets the header to "Pin" on the unpinned path, which the old constructor left to the markup. "Pin" is the label the click path already uses for the unpinned state, so the markup probably says the same. The helper also sets the icon to `Visibility.Visible` on the pinned path instead of relying on the markup default. The old code only hid the icon when it was not pinned, so the default was probably visible already.

Under the new lines the same examples come out consistent. With "42_1" and userID "42", after construction `pin_value` is "1", the header is "UnPin" and the icon is visible. After an unpin click, `App.pinnvvallue` drops by one, `App.unpinnvvallue` is 0, and `pin` reads "42_0" with `finalp` "0" and `pinUserID` "42". In the empty-pin case with userID "7", construction now gives `pin_value` "0". A pin click with `App.pinnvvallue` at 0 leaves `pin` as "7_1", `finalp` as "1" and `pinUserID` as "7".

There are a few edge cases. An empty or null `userID` makes `SetPinned` build a string like "_1", which `TryParsePin` rejects. That matches the old behaviour, because such a message could never show as pinned at construction either. The refusal when `App.pinnvvallue > 1` still changes no state and raises no event. `SetPinned` called with the state the displayer already has is harmless: it rewrites the same values. The caller-visible differences are limited to what the task asks for. `pin_value` is no longer null after construction, `pin`, `finalp` and `pinUserID` follow toggles, and there are the two new public members. The `PinClick` signature, the counters and the message text stay as they were, and I update the file's header comment to mention `SetPinned`.

A test should construct a displayer with "42_1" and userID "42" and check that `IsPinned` is true and `pin_value` is "1". After a click, it should check that `pin` is "42_0" and `finalp` is "0". It should also check that "_1", "42_" and an underscore-free string all leave the message unpinned with `pin_value` "0". Another test should confirm that `SetPinned(true)` changes neither `App.pinnvvallue` nor `App.unpinnvvallue` and raises no `PinClick`. A last one should check that a click refused because the counter is above 1 leaves every field as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows one chat message with its sender, its time and a pin toggle. The constructor shapes the
  * bubble by sender and parses a pin string made of a user id, an underscore and a flag. The pin
- * icon shows only when the flag is "1" and the pin belongs to this message's user. Pin_click
- * toggles the pinned state based on the pin icon's visibility, adjusts the shared App pin counters
- * and raises PinClick so an owner can react.
+ * icon shows only when the flag is "1" and the pin belongs to this message's user. All pin state
+ * (the pin string, its parts, pin_value, the menu header and the icon) is kept in step by
+ * SetPinned, which owners can also call to mirror a pin made on another displayer of the same
+ * message. Pin_click toggles the pinned state based on the pin icon's visibility, adjusts the
+ * shared App pin counters and raises PinClick so an owner can react.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         public string Msgkey;
         public string userID;
         public MessageDisplayerInfo msgInfo;
+
+        // Follows the toggle rule of Pin_click: anything but a hidden pin icon counts as pinned.
+        public bool IsPinned
+        {
+            get { return pin_picture.Visibility != Visibility.Hidden; }
+        }
 
         public Message_Displayer(string user_name, string message_time, string message, bool Self_Message, string Msg_Key, string pin_value, string user_ID, MessageDisplayerInfo msg_info)
         {
@@ -53,28 +61,18 @@
             }
 
             pin = pin_value;
-            if (!string.IsNullOrWhiteSpace(pin))
+            // Both parts must be non-empty: "42_1" gives pinUserID "42" and finalp "1",
+            // while "_1" or "42_" leaves both null, so the message shows as unpinned.
+            string parsedUserID;
+            string parsedFlag;
+            if (TryParsePin(pin, out parsedUserID, out parsedFlag))
             {
-                if (pin.Contains("_"))
-                {
-                    int underscoreIndex = pin.IndexOf('_');
-                    // Both parts must be non-empty: "42_1" gives pinUserID "42" and finalp "1",
-                    // while "_1" or "42_" leaves both null, so the message shows as unpinned.
-                    if (underscoreIndex > 0 && underscoreIndex < pin.Length - 1)
-                    {
-                        pinUserID = pin.Substring(0, underscoreIndex);
-                        finalp = pin.Substring(underscoreIndex + 1);
-                    }
-                }
+                pinUserID = parsedUserID;
+                finalp = parsedFlag;
             }
-            if (finalp == "1" && pinUserID == userID)
-            {
-                pin_it.Header = "UnPin";
-            }
-            else
-            {
-                pin_picture.Visibility = Visibility.Hidden;
-            }
+            bool pinned = finalp == "1" && pinUserID == userID;
+            this.pin_value = pinned ? "1" : "0";
+            ApplyPinVisuals(pinned);
 
             // The menu button follows msg_info.Self_Message, not the Self_Message parameter.
             if (msg_info.Self_Message == true) menu_button.Visibility = Visibility.Visible; else menu_button.Visibility = Visibility.Collapsed;
@@ -84,11 +82,23 @@
 
 
 
+        private static bool TryParsePin(string value, out string pinOwner, out string flag)
+        {
+            pinOwner = null;
+            flag = null;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            int underscoreIndex = value.IndexOf('_');
+            if (underscoreIndex <= 0 || underscoreIndex >= value.Length - 1) return false;
+            pinOwner = value.Substring(0, underscoreIndex);
+            flag = value.Substring(underscoreIndex + 1);
+            return true;
+        }
+
         public event System.EventHandler PinClick;
 
         private void Pin_click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (pin_picture.Visibility == Visibility.Hidden)
+            if (!IsPinned)
             {
                 // Pinning is refused when App.pinnvvallue is above 1, while unpinning always
                 // proceeds and decrements it.
@@ -99,9 +109,7 @@
                 else
                 {
                     App.unpinnvvallue = 1;
-                    pin_value = "1";
-                    pin_picture.Visibility = Visibility.Visible;
-                    pin_it.Header = "UnPin";
+                    SetPinned(true);
                     PinClick?.Invoke(this, e);
                 }
             }
@@ -109,11 +117,29 @@
             {
                 App.pinnvvallue--;
                 App.unpinnvvallue = 0;
-                pin_value = "0";
-                pin_it.Header = "Pin";
-                pin_picture.Visibility = Visibility.Hidden;
+                SetPinned(false);
                 PinClick?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Sets the pinned state and keeps pin, pinUserID, finalp, pin_value, the menu header
+        /// and the pin icon in step. Leaves the App pin counters alone and raises no PinClick.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            string flag = pinned ? "1" : "0";
+            pinUserID = userID;
+            finalp = flag;
+            pin = userID + "_" + flag;
+            pin_value = flag;
+            ApplyPinVisuals(pinned);
+        }
+
+        private void ApplyPinVisuals(bool pinned)
+        {
+            pin_it.Header = pinned ? "UnPin" : "Pin";
+            pin_picture.Visibility = pinned ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
